A dynamic promotion update is a bare map of property paths to values. The property descriptions already record whether a value is required, its range and its maximum length, but nothing relates the two. A tool that wants to warn about a mistyped path or an out-of-range value has to work through the nested properties and mixed bound types itself.

Let a caller check a dynamic update against a set of property descriptions and get back every problem, with its path and a readable reason, before anything is sent. Existing payloads, descriptions and update behaviour must stay as they are.

The dynamic update model holds one thing, a dictionary from property path to new value. PromotionPropertyInfo, in the same namespace, already knows a great deal about each path: IsRequired, MinValue, MaxValue, MaxLength. Those facts are only displayed today. Nothing here lets a caller put the two side by side, so a wrong path or a value outside its range can be discovered only further along, when the update is applied.

The comparison is not trivial to leave to each caller. The comment on MinValue says the bounds are kept as the attribute holds them, so either may be an int, a double or a string. The new values, meanwhile, arrive as JSON elements. Comparing a JSON number with the string "0.5" needs a conversion on both sides, and every tool that wants to do it would write its own. That knowledge belongs beside the fields whose oddity causes it.

The second difficulty is shape. The class summary says a description from a type lists nested properties as separate entries, while one from a live promotion nests them under NestedProperties. A caller looking for a path therefore needs two kinds of search. I want one search that serves both, so SelfAndNested yields a description followed by everything below it, and FindProblems flattens whatever list it is given. A flat list passes through that unchanged.

I make the check a method on DynamicPromotionUpdateModel that takes the descriptions as a sequence. Taking a PromotionEditableInfo would look natural, but that is the live form, and by the summary it is the description from a type that fills the range and the other attribute-derived fields. Accepting a plain sequence lets a caller pass either. With the live list the check mostly catches bad paths; with the type's list it also applies the limits.

I also consider throwing on the first bad entry, as the service does for a missing campaign name. For a map of many paths that would make the user fix one mistake per attempt. Returning a list with a path and a message for each problem lets a tool show them all at once, and an empty list is a plain answer for a sound update. The list follows the order in which the dictionary gives its entries.

Take a property described at Percentage with MinValue 0 and MaxValue 100, and an update that sets Percentage to 150. At present the model holds the pair and has no opinion on it. With the check, the JSON number becomes 150 as a double, both bounds become doubles, and the caller gets one problem with the path Percentage and the message "The value must be at most 100." A value of exactly 100 gives no problem, since both bounds are inclusive.

Now take a bound held as the string "0.5" and a new value of 0.25. ToNumber parses the string with the invariant culture, so the result does not depend on whether the server writes decimals with a comma, and the message reads "The value must be at least 0.5." If a bound is text that is not a number, such as a date, ToNumber gives null, the lifted comparison is false, and that bound is simply not judged. I prefer silence there to a false complaint.

I choose double rather than decimal for the comparison. A range that is open at the top is commonly written with double.MaxValue, and converting that to decimal overflows. Doubles cover ints, doubles and numeric strings without a special case. The cost is precision in the last digits of very long amounts, which hardly matters for checking a limit.

A missing value needs care because it comes in several forms: a null reference, a JSON null, or a text that is empty or blank. IsMissing treats all of them as missing, and that is a problem only when IsRequired is set. For an optional property null passes, which keeps clearing a field possible. A blank text on an optional property still goes through the length check, so five spaces against a MaxLength of 3 are reported.

Length applies to texts and also to JSON arrays, since a maximum length may describe a collection as well as a string. A negative MaxLength is treated as no limit, because the MaxLength attribute uses -1 in that sense, and its number probably reaches this field unaltered. JSON strings are turned into ordinary strings once, at the start of FindProblem, so the length and range helpers do not each have to unpack them.

Unknown paths have one trap. NestedProperties is null for an empty block, so in a live description a path into such a block has no entry even when the property exists. Reporting it would be wrong. IsInsideUnlistedBlock recognises a block under which nothing at all is described and leaves the path unjudged. If the block does have entries below it, nested or listed separately, a mistyped name inside it is still reported.

That rule relies on a dot between the parts of a path, which is probably how the service joins them but still has to be checked. Paths are compared exactly, including case. If the service turns out to accept other casing, the check would be stricter than the update itself, so that deserves a look before a tool refuses an update on its result.

The additions are methods and one new small class, not new properties on the existing types. That matters because the payloads are copied onto content by property name, and the descriptions are probably serialized for the tools; a method affects neither. UpdatePromotionDynamicAsync keeps its signature and does not start checking by itself, so a tool opts in. The opening comment says these types carry values only, which stops being true, so I reword it.

Tests should pin both shapes of description with the same update and expect the same problems. Beyond that I want the inclusive bounds, an int, a double and a string bound, a non-numeric bound that is ignored, null and blank text against required and optional properties, and text and array lengths on either side of the limit. For paths, I want a typo at the top level, a typo inside a described block, and a path into an empty block that yields nothing.

@@ -2,12 +2,16 @@
  * Holds the data shapes passed between the campaign and promotion tools and the promotion service:
  * promotion type names, the create and update payloads for campaigns and promotions, the
  * path-to-value map of a dynamic update, and the property descriptions of a promotion or promotion
- * type. They carry values only. The service copies the create and update payloads onto content by
+ * type. They carry values, and a dynamic update can also be checked against the property
+ * descriptions before it is sent. The service copies the create and update payloads onto content by
  * matching property names, so a payload property is applied only where the content has a property
  * of the same name; the update payloads use nulls for "leave unchanged".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text.Json;
 
 namespace Optimizely.Commerce.Mark.Core.Model
 {
@@ -86,6 +90,57 @@
     public class DynamicPromotionUpdateModel
     {
         public Dictionary<string, object> Properties { get; set; } = new();
+
+        /// <summary>
+        /// Checks every path and value against the described properties and returns what is wrong,
+        /// or an empty list. The descriptions may be nested or listed flat; those taken from a
+        /// promotion type carry the limits, those of a live promotion mainly the paths.
+        /// </summary>
+        public List<PromotionUpdateProblem> FindProblems(IEnumerable<PromotionPropertyInfo> described)
+        {
+            var known = described.SelectMany(p => p.SelfAndNested()).ToList();
+            var problems = new List<PromotionUpdateProblem>();
+
+            foreach (var (path, value) in Properties)
+            {
+                string? message = null;
+                var property = known.Find(p => p.Path == path);
+                if (property != null)
+                {
+                    message = property.FindProblem(value);
+                }
+                else if (!IsInsideUnlistedBlock(known, path))
+                {
+                    message = "No property is described at this path.";
+                }
+
+                if (message != null)
+                {
+                    problems.Add(new PromotionUpdateProblem { Path = path, Message = message });
+                }
+            }
+
+            return problems;
+        }
+
+        // An empty block has no described properties, so a path into it cannot be judged
+        private static bool IsInsideUnlistedBlock(List<PromotionPropertyInfo> known, string path)
+        {
+            return known.Any(block => block.IsNestedType
+                && path.StartsWith(block.Path + ".", StringComparison.Ordinal)
+                && !known.Any(p => p.Path.StartsWith(block.Path + ".", StringComparison.Ordinal)));
+        }
+    }
+
+    /// <summary>
+    /// One reason why a dynamic update does not fit the described properties.
+    /// </summary>
+    public class PromotionUpdateProblem
+    {
+        /// <summary> Path as the update gives it </summary>
+        public string Path { get; init; } = string.Empty;
+
+        public string Message { get; init; } = string.Empty;
     }
 
     /// <summary>
@@ -103,6 +158,7 @@
 
         public string FullTypeName { get; set; } = string.Empty;
 
+        /// <summary> Top-level properties; a dynamic update can be checked against them </summary>
         public List<PromotionPropertyInfo> Properties { get; set; } = [];
     }
 
@@ -110,13 +166,17 @@
     /// One property of a promotion or promotion type. A description from a type fills the
     /// attribute-derived fields (group, order, range, default value...) and lists nested
     /// properties as separate entries; a description from a live promotion fills CurrentValue and
-    /// nests the block properties under NestedProperties instead.
+    /// nests the block properties under NestedProperties instead. A new value is checked only
+    /// against the limits that the description carries.
     /// </summary>
     public class PromotionPropertyInfo
     {
         public string Name { get; set; } = string.Empty;
 
-        /// <summary> Path of the property from the promotion, through its nested blocks </summary>
+        /// <summary>
+        /// Path of the property from the promotion, through its nested blocks; the check of a
+        /// dynamic update compares its paths with this one exactly.
+        /// </summary>
         public string Path { get; set; } = string.Empty;
 
         public string TypeName { get; set; } = string.Empty;
@@ -133,6 +193,7 @@
 
         public string? Prompt { get; set; }
 
+        /// <summary> Whether a value must be given; a blank text counts as none </summary>
         public bool IsRequired { get; set; }
 
         public bool IsCollection { get; set; }
@@ -141,12 +202,13 @@
 
         /// <summary>
         /// The Range bounds as the attribute holds them, so either may be an int, a double or a
-        /// string.
+        /// string. Both are inclusive; a bound that is not a number is not checked.
         /// </summary>
         public object? MinValue { get; set; }
 
         public object? MaxValue { get; set; }
 
+        /// <summary> Longest text or collection allowed; a negative number sets no limit </summary>
         public int? MaxLength { get; set; }
 
         public object? DefaultValue { get; set; }
@@ -161,5 +223,78 @@
 
         /// <summary> Properties of a nested block; null for simple values and empty blocks </summary>
         public List<PromotionPropertyInfo>? NestedProperties { get; set; }
+
+        /// <summary> This description followed by all those nested below it </summary>
+        public IEnumerable<PromotionPropertyInfo> SelfAndNested()
+        {
+            return new[] { this }.Concat((NestedProperties ?? []).SelectMany(p => p.SelfAndNested()));
+        }
+
+        /// <summary>
+        /// Says why a new value, plain or as a JSON element, breaks the described limits; null
+        /// when it breaks none.
+        /// </summary>
+        public string? FindProblem(object? value)
+        {
+            if (value is JsonElement { ValueKind: JsonValueKind.String } json)
+            {
+                value = json.GetString();
+            }
+
+            if (IsRequired && IsMissing(value))
+            {
+                return "A value is required.";
+            }
+
+            return FindLengthProblem(value) ?? FindRangeProblem(value);
+        }
+
+        private static bool IsMissing(object? value)
+        {
+            return value is null or JsonElement { ValueKind: JsonValueKind.Null or JsonValueKind.Undefined }
+                || (value is string text && string.IsNullOrWhiteSpace(text));
+        }
+
+        private string? FindLengthProblem(object? value)
+        {
+            int? length = value switch
+            {
+                string text => text.Length,
+                JsonElement { ValueKind: JsonValueKind.Array } items => items.GetArrayLength(),
+                _ => null
+            };
+
+            return MaxLength >= 0 && length > MaxLength
+                ? FormattableString.Invariant($"The length must be at most {MaxLength}.")
+                : null;
+        }
+
+        private string? FindRangeProblem(object? value)
+        {
+            // Comparing with a null, on either side, is false and so reports nothing
+            var number = ToNumber(value);
+            if (number < ToNumber(MinValue))
+            {
+                return FormattableString.Invariant($"The value must be at least {MinValue}.");
+            }
+
+            return number > ToNumber(MaxValue)
+                ? FormattableString.Invariant($"The value must be at most {MaxValue}.")
+                : null;
+        }
+
+        // Double rather than decimal, as an open range often ends at double.MaxValue
+        private static double? ToNumber(object? value)
+        {
+            return value switch
+            {
+                JsonElement { ValueKind: JsonValueKind.Number } json => json.GetDouble(),
+                string text => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    ? number
+                    : null,
+                int or long or float or double or decimal => Convert.ToDouble(value, CultureInfo.InvariantCulture),
+                _ => null
+            };
+        }
     }
 }
